A chat message's sound flag is marked as deprecated, and its comment tells callers to inspect the sound data and the sound file name themselves. Give callers one reliable, read-only answer to whether a message carries sound, leaving the old flag and the wire format unchanged.

HasSound is a plain field under protobuf key 6, and its comment already calls it deprecated: whether a message has sound should be judged from SoundData and SoundUniqueID. The class gives no help with that, so each caller has to write the rule again or keep trusting the old flag. At least one chat view still branches on msg.HasSound. Nothing ties the flag to the two values that matter, so it can disagree with them.

I want the documented rule to live on the message as a read-only property, ContainsSound. It is true when SoundData holds at least one byte or when SoundUniqueID is neither null nor empty. I considered turning HasSound into a computed property, but it is a contract member that callers can assign, and changing its meaning could alter what is sent and what existing views show. The new property has no ProtoMember, so it adds nothing to the contract. It also deliberately ignores HasSound, since mixing the deprecated flag back in would bring back the disagreement.

Take a message with HasSound false, SoundData null and SoundUniqueID "a1b2". Today the flag says there is no sound; ContainsSound gives true. With HasSound true, SoundData null and SoundUniqueID null, the flag claims sound that cannot be found, and ContainsSound gives false. An empty byte array counts as no sound, because there is nothing in it to play. SoundData is skipped by binary serialization, so a message that had only raw bytes answers false after that round trip, which is correct because the bytes really are gone; one with a file name still answers true.

The comment on HasSound should point to the new property, and the summary at the top of the file should mention it among the helpers. Tests should pin down bytes only, name only, both, neither, an empty array with an empty name, and that HasSound has no influence either way. Moving existing callers over is a separate step, since it could change what they display.

@@ -4,8 +4,8 @@
  * and sender display fields travel over the wire. SoundData is left out of binary serialization by
  * [NonSerialized] but keeps key 7 for protobuf. GamerIdStr, CreateTimeLong, offline and IsNew have
  * no ProtoMember and stay local. Read-only helpers work out whether the local player sent the
- * message, give the voice length in whole seconds, and give a text label when the whole content is
- * an emoji code.
+ * message, give the voice length in whole seconds, tell whether it carries sound data or a sound
+ * file name, and give a text label when the whole content is an emoji code.
  */
 using ProtoBuf;
 using System;
@@ -37,7 +37,7 @@
         [ProtoMember(5)]
         public bool IsSend;
         /// <summary>
-        /// 是否带有声音,此字段为弃用字段,请判断SoundData和SoundUniqueID的值来标示是否包含声音 key=6
+        /// 是否带有声音,此字段为弃用字段,请使用ContainsSound(由SoundData和SoundUniqueID的值判断)来标示是否包含声音 key=6
         ///</summary> 
         [ProtoMember(6)]
         public bool HasSound;
@@ -122,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// 是否包含声音,根据SoundData和SoundUniqueID的值判断,不读取弃用字段HasSound
+        /// </summary>
+        public bool ContainsSound
+        {
+            get
+            {
+                // Either source is enough: raw bytes held by the message, or the unique name of an
+                // audio file. An empty array or an empty name counts as no sound.
+                if (this.SoundData != null && this.SoundData.Length > 0) return true;
+                return !string.IsNullOrEmpty(this.SoundUniqueID);
+            }
+        }
+
         public bool IsNew { get; set; }
 
         /// <summary>
